Reversing works on one clip at a time. Someone who wants several clips on the timeline reversed needs a separate command for each, so taking it back costs as many undo steps as there were clips. Let MediaReverseCommand also accept a collection of timeline items and treat them as a single undo step. If any video in the collection still plays forward, only those get reversed; if all are already reversed, all switch back. Pictures and non-media items are passed over. IsSuccess should tell whether the latest Execute queued anything. Creating the command for one item must keep working.

The command is built around one clip. Its constructor takes a single TimeLineItemControl, casts it to a MediaItem field, and measures that clip once into three more fields: the transition frames inFrame and outFrame, and the length clipLength. Execute and UnExecute both work from those fields, so one command object can never stand for more than one clip.

That is what makes reversing several clips awkward. A caller with three clips has to create three commands, and each one is its own entry as far as undo is concerned. The person at the timeline thinks of it as one action, yet has to take it back in three. The command is the natural unit of undo here, so the grouping belongs inside it.

I could instead write a general composite command that wraps several IExecuteCommand objects. It would give one undo step, but it could not settle the question specific to reversing: what to do with a selection where some clips are already reversed. Each child would only know its own clip and would flip it, so a mixed selection would come out mixed the other way round. The decision needs all the clips at hand before any of them is touched.

So the per-clip fields move into a small private class, ReverseClip, holding the item and its three measurements, and the command keeps a list of them. A new constructor takes an IEnumerable of TimeLineItemControl. The existing constructor stays with the same signature and passes a one-element array to the new one. A variable typed as TimeLineItemControl or MediaItem still binds to the old constructor. Only a bare null literal as the argument would become ambiguous, and I consider that unlikely in real calling code.

The direction is decided once, in the constructor. If any video in the collection is not yet reversed, the clips that already are reversed are left out and the rest take part. If every video is reversed, all of them take part and are switched back. Take clip A playing forward and clip B reversed. With two of today's commands, A becomes reversed and B goes back to forward, so they still disagree. With the new constructor only A enters the list, and both end up reversed. For a single item the rule changes nothing: a forward clip is switched on, a reversed clip is switched off.

Pictures need care in that rule. Execute refuses them, so a picture whose flag is false would count as a clip still playing forward and would block switching back a selection of reversed videos. The test for the direction therefore ignores items whose view model says IsPicture. Such items may still enter the list, and the run then skips them just as it does today. That also leaves the usage statistic alone: it is logged during construction for any measured item that is not yet reversed, pictures included, and it stays that way.

Duplicates in the collection are the other trap. Mirroring twice gives back the starting position, so a clip handed in twice would be reversed and at once put back. Distinct on the media items removes that possibility. Null entries and items that are not media items fall away in OfType, and items without a MediaItemViewModule are filtered out next to it. For a single unsuitable item the list is simply empty, which replaces the null check that Execute and UnExecute make today.

All clips are measured in the constructor, before any of them moves. I want to keep it that way and not measure inside the run. Transition frames probably depend on neighbouring clips, and if the first clip were already mirrored when the second is measured, the result could depend on the order of the selection. Measuring up front also means that undo uses exactly the frames and length that Execute used.

The arithmetic in CalculateReverse stays as it is and only reads its inputs from the clip it is given. With no transition frames and a length of 100, ticks 10 and 40 become 60 and 90, and a second pass gives 10 and 40 again. If a second clip in the same command has length 200 and ticks 10 and 40, it becomes 160 and 190. Sharing one clipLength between them would push that second clip to 60 and 90, which is why the length has to travel with the clip.

Execute then becomes a loop over the list, with the present body as a method for one clip that returns whether an entry was queued. UnExecute gets the same shape but walks the list from the end, so that the queued entries undo the earlier ones in the opposite order. Whether the consumer of those entries cares about order still has to be checked, but last in, first out is the safe choice. I keep the two per-clip bodies apart and do not fold them into one, because this work is about grouping and nothing in it requires them to merge.

IsSuccess needs a meaning for a group. I make it true when at least one clip queued an entry, since that is when there is something to undo. Execute now resets it to false at the start. Today, when no command model comes back, nothing assigns the property, so a second Execute on the same object could keep reporting true from the first. The comment beside it already says it is true only when an entry was produced and queued, and the reset makes that hold for every run.

One limit remains. If something throws halfway through a group, the clips handled before it stay reversed. A single clip has no rollback around its own steps either, so I do not add one here. A group makes the effect wider, but clip data bad enough to fail would probably already fail during measuring, where data is dereferenced for the statistic and nothing has moved yet.

Tests should pin the mixed selection first: one forward and one reversed video give two reversed videos after Execute, and the starting flags and ticks after a single UnExecute. A second Execute should then act on the same clip again. Next come an all-reversed selection that includes a picture, which must switch the videos back and leave the picture alone, and the same clip passed twice, which must be reversed once.

For the one-item constructor, the tests should show that a forward clip of length 100 moves from 10 and 40 to 60 and 90 and back, and that null, a non-media item and a picture each leave IsSuccess false. A group made up only of pictures should also report false, while a picture together with one forward video should report true. Two clips of different lengths in one command complete the set, because that case shows that each clip is mirrored around its own length.

@@ -1,10 +1,13 @@
 /*
- * Toggles reversed playback of a video clip as an undoable command. The constructor captures the
- * clip's transition frames and its speed-adjusted length. CalculateReverse mirrors the item's
- * ticks and the clip's In/Out frames around that length, and because the mirror is its own
- * inverse, UnExecute runs the same steps as Execute. Each run flips ApplyReverseEffect and queues
- * an add or delete reverse entry with CommandFactory.
+ * Toggles reversed playback of one or more video clips as a single undoable command. The
+ * constructor picks the clips that take part and captures each one's transition frames and
+ * speed-adjusted length. CalculateReverse mirrors an item's ticks and the clip's In/Out frames
+ * around that length, and because the mirror is its own inverse, UnExecute runs the same steps as
+ * Execute. Each run flips ApplyReverseEffect and queues an add or delete reverse entry with
+ * CommandFactory for every clip.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SelneTro.Bll.Services;
 using SelneTro.StoryTimeline.Manage;
 using SelneTro.StoryTimeline.TimeLine.Media;
@@ -23,62 +26,99 @@
     /// </summary>
     public class MediaReverseCommand : IExecuteCommand
     {
-        MediaItem mItem;
+        /// <summary>
+        /// One clip of the command, with the frames measured when the command was created.
+        /// </summary>
+        private class ReverseClip
+        {
+            public MediaItem Item;
+            public int ClipLength;
+            public int InFrame;
+            public int OutFrame;
+        }
+
         MediaReverseUpdate reverseUpdate;
         /// <summary>
-        /// Stays 0 when the item is not a media item with a MediaItemViewModule, because the
-        /// constructor returns before computing it.
-        /// </summary>
-        int clipLength = 0;
-        int inFrame;
-        int outFrame;
+        /// Stays empty when no given item is a media item with a MediaItemViewModule.
+        /// </summary>
+        readonly List<ReverseClip> clips = new List<ReverseClip>();
 
         public bool IsSuccess { get; private set; }
 
         public MediaReverseCommand(TimeLineItemControl mItem)
-        {
-            this.mItem = mItem as MediaItem;
-
+            : this(new TimeLineItemControl[] { mItem })
+        {
+        }
+
+        /// <summary>
+        /// Reverses several clips as one undo step. While any video still plays forward, only those
+        /// are reversed; when all of them are reversed already, all are switched back.
+        /// </summary>
+        public MediaReverseCommand(IEnumerable<TimeLineItemControl> items)
+        {
             reverseUpdate = new MediaReverseUpdate();
 
-            if (this.mItem == null || !(this.mItem.DataContext is MediaItemViewModule))
-            {
-                return;
-            }
-
-            TransitionUtil.GetTransitionFrame(mItem, ref inFrame, ref outFrame);
+            // A clip given twice would be mirrored back to where it started, hence Distinct.
+            List<MediaItem> mediaItems = items.OfType<MediaItem>()
+                .Where(item => item.DataContext is MediaItemViewModule)
+                .Distinct()
+                .ToList();
+
+            // Pictures are never reversed, so they have no say in the direction.
+            bool switchOn = mediaItems.Any(item => !item.ApplyReverseEffect
+                && !(item.DataContext as MediaItemViewModule).IsPicture);
+
+            foreach (MediaItem mItem in mediaItems)
+            {
+                if (!switchOn || !mItem.ApplyReverseEffect)
+                {
+                    clips.Add(MeasureClip(mItem));
+                }
+            }
+        }
+
+        private ReverseClip MeasureClip(MediaItem mItem)
+        {
+            ReverseClip clip = new ReverseClip { Item = mItem };
+
+            TransitionUtil.GetTransitionFrame(mItem, ref clip.InFrame, ref clip.OutFrame);
 
             AddClipContent data = mItem.Tag as AddClipContent;
-            double updatespeed = SpeedUtil.GetUpdateSpeed((this.mItem.DataContext as MediaItemViewModule).SpeedValue);
+            double updatespeed = SpeedUtil.GetUpdateSpeed((mItem.DataContext as MediaItemViewModule).SpeedValue);
             // The length comes from the clip data and the speed parsed from the view model's
             // SpeedValue.
-            clipLength = SpeedUtil.GetSpeedPropertyLength(data, updatespeed, false);
+            clip.ClipLength = SpeedUtil.GetSpeedPropertyLength(data, updatespeed, false);
 
             // operation data statistics
-            if (!this.mItem.ApplyReverseEffect)
+            if (!mItem.ApplyReverseEffect)
             {
                 // The statistic is logged only when the clip is not yet reversed, that is, when
                 // this command switches reversing on.
                 UserOperateDataService.Instance.GeneralOperate("reverse", "Video Reverse:" + data.RawModel.FileName, false);
             }
+
+            return clip;
         }
 
         /// <summary>
         /// Reverse update startTick and endTick properties
         /// </summary>
-        private void CalculateReverse()
-        {
+        private void CalculateReverse(ReverseClip clip)
+        {
+            MediaItem mItem = clip.Item;
+            int clipLength = clip.ClipLength;
+
             // Worked example with no transitions and clipLength 100: ticks 10..40 become 60..90,
             // and a second pass turns 60..90 back into 10..40. Transition frames are added before
             // mirroring and taken off after, and the result still returns to the start on a second
             // pass.
-            double mStartTick = this.mItem.StartTick + inFrame;
-            double mEndTick = this.mItem.EndTick + outFrame;
+            double mStartTick = mItem.StartTick + clip.InFrame;
+            double mEndTick = mItem.EndTick + clip.OutFrame;
 
             double startTick = clipLength - mEndTick;
             double endTick = clipLength - mStartTick;
-            mItem.StartTick = startTick - inFrame;
-            mItem.EndTick = endTick - outFrame;
+            mItem.StartTick = startTick - clip.InFrame;
+            mItem.EndTick = endTick - clip.OutFrame;
 
             // File Link Data
             AddClipContent data = mItem.Tag as AddClipContent;
@@ -96,22 +136,29 @@
 
         public void Execute()
         {
-            if (this.mItem == null)
-            {
-                IsSuccess = false;
-                return;
-            }
-
-            MediaItemViewModule mModule = this.mItem.DataContext as MediaItemViewModule;
-
-            // Pictures are not reversed. IsSuccess is false and nothing changes.
+            // IsSuccess is true only when this run queued an entry for at least one clip.
+            IsSuccess = false;
+            foreach (ReverseClip clip in clips)
+            {
+                if (ExecuteClip(clip))
+                {
+                    IsSuccess = true;
+                }
+            }
+        }
+
+        private bool ExecuteClip(ReverseClip clip)
+        {
+            MediaItem mItem = clip.Item;
+            MediaItemViewModule mModule = mItem.DataContext as MediaItemViewModule;
+
+            // Pictures are not reversed. Nothing is queued and nothing changes.
             if (mModule == null || mModule.IsPicture)
             {
-                IsSuccess = false;
-                return;
-            }
-
-            CalculateReverse();
+                return false;
+            }
+
+            CalculateReverse(clip);
 
             CommandModel commandModel = null;
             // The flag holds the current state. If the clip is already reversed, the reverse entry
@@ -127,22 +174,29 @@
                 commandModel = reverseUpdate.GetAddCommand(mItem);
             }
 
-            // IsSuccess is true only when a command entry was produced and queued.
-            if (commandModel != null)
-            {
-                IsSuccess = true;
-                CommandFactory.Instance.AddCommand(commandModel);
-            }
+            // The result is true only when a command entry was produced and queued.
+            if (commandModel == null)
+            {
+                return false;
+            }
+
+            CommandFactory.Instance.AddCommand(commandModel);
+            return true;
         }
 
         public void UnExecute()
         {
-            if (this.mItem == null)
-            {
-                return;
-            }
-
-            MediaItemViewModule mModule = this.mItem.DataContext as MediaItemViewModule;
+            // Last clip first, so the entries are queued in the opposite order to Execute.
+            for (int i = clips.Count - 1; i >= 0; i--)
+            {
+                UnExecuteClip(clips[i]);
+            }
+        }
+
+        private void UnExecuteClip(ReverseClip clip)
+        {
+            MediaItem mItem = clip.Item;
+            MediaItemViewModule mModule = mItem.DataContext as MediaItemViewModule;
 
             if (mModule == null || mModule.IsPicture)
             {
@@ -151,7 +205,7 @@
 
             // Mirroring again restores the ticks and In/Out from before Execute. The branch below
             // then flips the flag back and queues the matching entry.
-            CalculateReverse();
+            CalculateReverse(clip);
 
             CommandModel commandModel = null;
             if (mItem.ApplyReverseEffect)
